The realtime reflection cubemap gets an invalid size on some graphics presets. Its edge length comes straight from 1024 / (4 - GameSettings.gfxPreset). Preset 1 gives 341, which is not a power of two, yet the texture is built as a mipmapped power-of-two cubemap. Preset 4 divides by zero, and anything higher gives a negative size. Every preset should produce a usable power-of-two cubemap. Presets 0, 2 and 3 should keep the sizes they get today (256, 512 and 1024), and out-of-range presets should fall back to the nearest valid size.

In Start, the reflection sets `cubemapSize` to `1024 / (4 - GameSettings.gfxPreset)` and then calls `UpdateCubemap(63)`. The comment there only covers presets 2 and 3, and for those the formula does give 512 and 1024. The rest of the integer divisions are less tidy. Preset 0 gives 1024 / 4 = 256, which is fine. Preset 1 gives 1024 / 3 = 341, because integer division truncates. If the preset can ever reach 4, the divisor is zero and Start throws before any cubemap is rendered. At 5 the divisor is -1 and the size is -1024.

The value goes straight into `new RenderTexture(this.cubemapSize, this.cubemapSize, 16)`. The lines right after that constructor set `isPowerOfTwo = true`, `isCubemap = true` and `useMipMap = true`. A 341-pixel cube face contradicts all three. Cubemap render textures expect square power-of-two faces, and the mip chain assumes it. Depending on the platform, the texture either fails to create or renders with broken mips. The preset 1 case is the realistic one, since presets 0 to 3 are probably the normal range. The zero and negative cases matter less, but they come from the same expression.

I want the preset-to-size mapping in one small method that always returns a power of two. Start then assigns its result. First the method clamps the preset into 0..3. The divisor `4 - preset` is then between 1 and 4, so it can never be zero or negative. Next it computes the same raw value the current formula would, 1024 / (4 - preset). Last, it rounds that value down to the largest power of two not above it, using a doubling loop that starts at 1.

I round down rather than to the nearest power of two to keep texture cost on the low side for the lower presets. I also considered replacing the division with a pure shift, 1024 >> (3 - preset). That would turn preset 0 into 128 and quietly halve the reflection resolution on a preset that works fine today. Keeping the division and only rounding its result leaves every preset that already yields a power of two exactly where it was.

Here are the values under the new lines. Preset 0 gives raw 256 and stays 256. Preset 1 gives raw 341 and becomes 256 instead of 341. Preset 2 gives 512 and preset 3 gives 1024, both unchanged. Preset 4 clamps to 3 and gives 1024 instead of throwing a DivideByZeroException. Preset 5 also clamps to 3 and gives 1024 instead of -1024. A negative preset clamps to 0 and gives 256. Before the change it would have given something like 1024 / 5 = 204, again not a power of two. The doubling loop is bounded, because raw is at most 1024 once the clamp has run.

The method is `public virtual`, like every other method of this class, so a subclass can choose a different mapping. The constructor default of 512 is already a power of two and needs no change. The `Debug.Log` in Start still prints the chosen size, which makes the rounding easy to check at runtime. I am also rewriting the Start comment. It now states the full mapping, instead of the single worked division that no longer appears in the code.

At the texture creation site, I am adding a short comment that ties the power-of-two guarantee to the `isPowerOfTwo`, `isCubemap` and `useMipMap` settings below it. That way, anyone who later changes how the size is chosen knows why it must stay a power of two. The creation logic itself stays as it is. When the texture is recreated after OnDisable, it reuses the `cubemapSize` that Start computed, and that value is now always valid.

A test should call the mapping method directly with presets -1, 0, 1, 2, 3, 4 and 5. It should assert 256, 256, 256, 512, 1024, 1024 and 1024, and check that each result is a power of two. The most important assertions are that presets 2 and 3 do not move and that preset 1 no longer gives 341.

@@ -44,11 +44,34 @@
 		{
 			return;
 		}
-		// Size grows with gfxPreset: preset 2 gives 1024 / 2 = 512, and preset 3 gives 1024.
-		this.cubemapSize = 1024 / (4 - GameSettings.gfxPreset);
+		// Size grows with gfxPreset: preset 0 and 1 give 256, preset 2 gives 512 and preset 3
+		// gives 1024. The result is always a power of two.
+		this.cubemapSize = this.CubemapSizeForPreset(GameSettings.gfxPreset);
 		// 63 sets all six face bits, so the first render fills the whole cubemap.
 		this.UpdateCubemap(63);
 		Debug.Log(RuntimeServices.op_Addition("Realtime cubemap :", this.cubemapSize));
+	}
+
+	// Maps a graphics preset to a cubemap edge length. Presets outside 0..3 are clamped so the
+	// divisor never reaches zero or goes negative, and the result is rounded down to a power of
+	// two because the texture is created as a mipmapped power-of-two cubemap.
+	public virtual int CubemapSizeForPreset(int preset)
+	{
+		if (preset < 0)
+		{
+			preset = 0;
+		}
+		else if (preset > 3)
+		{
+			preset = 3;
+		}
+		int raw = 1024 / (4 - preset);
+		int size = 1;
+		while (size * 2 <= raw)
+		{
+			size *= 2;
+		}
+		return size;
 	}
 
 	public virtual void LateUpdate()
@@ -94,6 +117,8 @@
 		if (!(bool)this.rtex)
 		{
 			Debug.Log("Creating RealReflection Texture");
+			// cubemapSize is always a power of two, which the isPowerOfTwo, isCubemap and
+			// useMipMap settings below depend on.
 			this.rtex = new RenderTexture(this.cubemapSize, this.cubemapSize, 16);
 			this.rtex.isPowerOfTwo = true;
 			this.rtex.isCubemap = true;
